The registry can list its script names only as one flat array. System tables such as SYS_TABLES.RSD, callable procedures such as ADDDOCUMENT.RSB, and scripts that mark themselves hidden or internal all come back together. Anything that wants to offer a user the tables or the procedures has to take names and script text apart on its own, and can easily expose entries that are not meant to be seen.

A registry should be able to list its table scripts and its procedure scripts separately, with hidden and internal ones in neither list. The existing full list, its order and every lookup by name must stay as they are.

The registry knows more about its scripts than it tells anyone. The static constructor puts every script for the provider into one table, providerScripts, and GetScriptNames turns the keys of the attached table into an array. What a caller gets is a plain list of upper-case names, with nothing to say which are tables, which are procedures, and which were never meant to be offered at all.

The distinction does exist in the data. The names end in .RSD for scripts that behave as tables and in .RSB for those that behave as procedures. Some scripts also carry a marker on their info element: SYS_CLEARMETADATACACHE.RSB has other:ishidden set to true, and SYS_EXTENSIONCOLUMNS.RSD has other:isinternal set to true. A caller that filters on the suffix alone gets the kind right and still shows those entries, because the marker lives in the script text and not in the name.

Take the default registry today. GetScriptNames returns an array that holds SYS_TABLES.RSD, ADDDOCUMENT.RSB, SYS_CLEARMETADATACACHE.RSB and SYS_EXTENSIONCOLUMNS.RSD side by side. Keeping only names that end in .RSD leaves SYS_TABLES.RSD and, wrongly, SYS_EXTENSIONCOLUMNS.RSD, which declares one column and pushes no op. Keeping only .RSB leaves ADDDOCUMENT.RSB and, wrongly, SYS_CLEARMETADATACACHE.RSB. Each caller would need a second look at the text to get a proper answer.

My first thought is to do that second look here, by searching the text for the markers whenever a list is asked for. It has the merit that the marker is stated once. But the texts are not strict XML. SYS_CALL.RSD has attributes written as name=* with no quotes, and the other prefix is used without a declaration on the root element, so a standard parser would reject some of them. That leaves substring matching, where a description that happens to mention the marker, or a different spacing around the equals sign, would quietly give a wrong result.

The scripts are a fixed, built-in set, so I prefer to settle the grouping where they are registered. The order in the constructor already nearly does it: the ordinary .RSD entries come first, then the ordinary .RSB entries, then the hidden ones and finally the internal one. Cutting that run at its natural boundaries gives three private methods, AddTableScripts, AddProcedureScripts and AddUnlistedScripts, each of which fills whatever table it is handed. The script entries themselves do not need to be touched, since the parameter keeps the name providerScripts.

With that in place the constructor can build three tables. The full one receives all three groups, in the same sequence in which the entries are registered now. A second receives only the table group and a third only the procedure group. Calling a group method twice is simpler than copying between tables, and it costs little, because the keys and values are literals and both tables refer to the same strings. It also means the small tables cannot disagree with the full one about what a script says.

Keeping the full table separate, instead of composing it from the parts on each call, is what protects existing callers. The header comment says that GetScript, HasScript and GetScriptNames read only the attached table, and that table goes on holding every script. A request for SYS_CLEARMETADATACACHE.RSB must still find its text; being absent from the new lists is about presentation and is not a restriction on use. The insertion sequence stays the same too, so whatever order the key cursor yields today should be the order it yields afterwards.

The provider tables need the same treatment as the existing one. I add tablesByProvider and proceduresByProvider, with the same type and the same keys as scriptsByProvider, and register all three under a single providerKey computed once from "CosmosDB". GetForName then attaches all three inside the branch it already has. One ContainsKey check on scriptsByProvider is enough, because the constructor always registers the three together. Keeping the same dictionary type also means I use the s and B calls exactly as the file uses them already.

A small class holding the three tables per provider would be an alternative to parallel dictionaries. It would be tidier if more providers were coming, but there is one provider and three tables, and the value type of scriptsByProvider would have to change along with the cast where it is read. I leave it out for now.

For the unknown provider I keep the present behaviour. An instance whose key is not found keeps its starting tables, so the two new instance fields must also start as empty dictionaries and not as null. GetForName with "Other", for example, gives a registry whose full list is an empty array today, and the two new lists are empty arrays as well. Nothing throws, which matches the comment that already stands in that method about names with no table.

On the listing side, the loop in GetScriptNames is the right one for all three lists, so I move it into a private static ReadNames that takes the table to read. GetScriptNames passes the full table, and the two new public methods, GetTableScriptNames and GetProcedureScriptNames, pass their own. The array is still sized from the same table the cursor walks, which is the condition the existing comment there insists on; the comment only needs to name the parameter instead of the field. Each call still builds a new array, so a caller that sorts or changes its copy affects nobody else.

Under the new lines the example comes out as wanted. For the default registry, GetTableScriptNames includes SYS_TABLES.RSD and SYS_TABLECOLUMNS.RSD and leaves out SYS_EXTENSIONCOLUMNS.RSD. GetProcedureScriptNames includes ADDDOCUMENT.RSB and CREATESCHEMA.RSB and leaves out SYS_CLEARMETADATACACHE.RSB. GetScriptNames still holds all of them.

The weak point of this choice is that the marker in the text and the group in the code are now two statements of one fact. Somebody could add a hidden script to the procedure group and see it listed. I accept that, because the set changes only by hand in this one place, and I make the rule explicit in the comment on AddUnlistedScripts. The internal .RSD entry at the end deserves its own remark, since its suffix alone suggests it belongs with the tables.

A test should close the same gap. It can take the default registry and check that no name in either new list has text containing other:ishidden or other:isinternal, that the table list holds only .RSD names and the procedure list only .RSB names, and that every name in both is also in the full list. It should further check that each name in the full list but in neither of the others does carry a marker, so a script cannot vanish from view by being put in the wrong group. Finally, it should pin that the hidden names still resolve through GetScript, and that an unknown provider gives three empty arrays.

@@ -5,7 +5,8 @@
  * get an instance only through GetDefault or GetForName, which create a fresh registry and attach
  * that provider's inner table when the provider key is known. GetScript, HasScript and
  * GetScriptNames then read only that attached table, and lookups ignore case because stored and
- * requested names are both upper case.
+ * requested names are both upper case. Two smaller tables per provider back GetTableScriptNames
+ * and GetProcedureScriptNames, which leave out the scripts marked as hidden or internal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,27 @@
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> scriptsByProvider;
     /// <summary>
+    /// Same keys as scriptsByProvider, but each value holds only the listed table scripts.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> tablesByProvider;
+    /// <summary>
+    /// Same keys as scriptsByProvider, but each value holds only the listed procedure scripts.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> proceduresByProvider;
+    /// <summary>
     /// Starts as an empty table so a registry for an unknown provider still answers lookups, with
     /// GetScript returning null for any name.
     /// </summary>
     private Dictionary<string, string> scripts = new Dictionary<string, string>();
     /// <summary>
+    /// Starts empty as well, so a registry for an unknown provider lists no table scripts.
+    /// </summary>
+    private Dictionary<string, string> tableScripts = new Dictionary<string, string>();
+    /// <summary>
+    /// Starts empty as well, so a registry for an unknown provider lists no procedure scripts.
+    /// </summary>
+    private Dictionary<string, string> procedureScripts = new Dictionary<string, string>();
+    /// <summary>
     /// Private, so instances come only from GetForName or GetDefault, which decide which table the
     /// instance reads.
     /// </summary>
@@ -33,12 +50,29 @@
     /// </summary>
     static ScriptRegistry() {
       scriptsByProvider = new Dictionary<string, Dictionary<string, string>> ();
-      // Inner table for the single provider; script names given to it are already upper case,
-      // matching the upper-casing that GetScript applies to requested names.
+      tablesByProvider = new Dictionary<string, Dictionary<string, string>> ();
+      proceduresByProvider = new Dictionary<string, Dictionary<string, string>> ();
+      // "CosmosDB".ToUpper() yields "COSMOSDB", the same key GetForName derives when GetDefault
+      // passes "CosmosDB", so the default registry finds these tables.
+      string providerKey = "CosmosDB".ToUpper();
+      // The full table takes every group, so lookups by name also reach the unlisted scripts.
       Dictionary<string, string> providerScripts = new Dictionary<string, string>();
-      // "CosmosDB".ToUpper() yields "COSMOSDB", the same key GetForName derives when GetDefault
-      // passes "CosmosDB", so the default registry finds this table.
-      scriptsByProvider.s("CosmosDB".ToUpper(), providerScripts);
+      AddTableScripts(providerScripts);
+      AddProcedureScripts(providerScripts);
+      AddUnlistedScripts(providerScripts);
+      scriptsByProvider.s(providerKey, providerScripts);
+      Dictionary<string, string> tables = new Dictionary<string, string>();
+      AddTableScripts(tables);
+      tablesByProvider.s(providerKey, tables);
+      Dictionary<string, string> procedures = new Dictionary<string, string>();
+      AddProcedureScripts(procedures);
+      proceduresByProvider.s(providerKey, procedures);
+    }
+    /// <summary>
+    /// Adds the .RSD scripts that are listed as tables. Names here and in the other groups are
+    /// already upper case, matching the upper-casing that GetScript applies to requested names.
+    /// </summary>
+    private static void AddTableScripts(Dictionary<string, string> providerScripts) {
       // Each entry pairs an upper-case name with a complete XML script; most scripts declare their
       // inputs and outputs in an info block and then name the op they push or call.
       providerScripts.s("SYS_CALL.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_call\"  description=\"This is a system table which allows you call a stored procedure. Normally you do not use this table directly.\">  <input  name=*              description=\"The query we want to execute.\"/>  <output name=*              desc='The query result.'/>  </rsb:info>  <rsb:push op=\"cosmosdbadoCosmosDbExecuteSP\"/></rsb:script>  ");
@@ -52,6 +86,11 @@
       providerScripts.s("SYS_SPS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_procedures\" description=\"This lists the available procedures.\">    <input name=\"procedureName\" description=\"The name of procedures\"/>    <output name=* desc='The parameter of procedures.'/>  </rsb:info>    <rsb:push op=\"cosmosdbadoSysSps\"/></rsb:script>");
       providerScripts.s("SYS_TABLECOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_tablecolumns\" description=\"This scripts lists the table columns.\">    <attr  name=\"ColumnName\"         desc=\"The name of the column.\" />    <attr  name=\"IsKey\"              desc=\"Whether or not the column is a key.\"  />    <attr  name=\"SystemDataType\"     desc=\"The data type of the column.\" />    <attr  name=\"IsReadOnly\"         desc=\"Whether or not the column is read-only.\" />    <attr  name=\"Description\"        desc=\"The description of the column.\" />    <input name=\"TableName\"          desc=\"The table name for which to list columns.\" />    <input name=\"CatalogName\"        desc=\"The catalog name for which to list columns.\" />    <input name=\"SchemaName\"         desc=\"The schema name for which to list columns.\" />  </rsb:info>    <rsb:script method=\"GET\">    <rsb:push op=\"cosmosdbadoSysTableColumns\"/>  </rsb:script></rsb:script>");
       providerScripts.s("SYS_TABLES.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_tables\" description=\"This lists the available tables.\">  <attr  name=\"Id\" />  <attr  name=\"SchemaName\" />  <attr  name=\"CatalogName\" />  <attr  name=\"Type\" />  <attr  name=\"TableType#\" />  <attr  name=\"TableName\"      desc=\"The name of the table.\" />  <input name=\"CatalogName\"    desc=\"The catalog name for which to list tables.\" />  <input name=\"SchemaName\"     desc=\"The schema name for which to list tables.\" />  </rsb:info>    <rsb:script method=\"GET\">    <rsb:push op=\"cosmosdbadoSysTables\"/>  </rsb:script></rsb:script>");
+    }
+    /// <summary>
+    /// Adds the .RSB scripts that are listed as procedures.
+    /// </summary>
+    private static void AddProcedureScripts(Dictionary<string, string> providerScripts) {
       // Sets OperationName and constraintType before calling the shared execute op, then pushes
       // the item returned in toout as the script's output.
       providerScripts.s("ADDDOCUMENT.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"AddDocument\" description=\"Insert entire JSON string to CosmosDB.\">\t    \t<input  name=\"Database\"        required=\"true\"  desc=\"Name of the database.\"  />\t<input  name=\"Table\"           required=\"true\"  desc=\"Name of the table.\"  />    <input  name=\"PartitionKey\"    required=\"true\"  desc=\"Partition key value of the table.\" />     <input  name=\"Document\"    \t   required=\"true\"  desc=\"The JSON string to be inserted.\" /> \t\t<output name=\"Success\"      desc=\"Returns true if the operation is successful.\" />   </rsb:info>   <rsb:set attr=\"OperationName\"    value=\"AddDocument\" />   <rsb:set attr=\"constraintType\"   value=\"insert\"/>   <rsb:call op=\"cosmosdbadoExecuteOperation\" out=\"toout\">    <rsb:push item=\"toout\" />  </rsb:call>    </rsb:script>");
@@ -63,12 +102,19 @@
       // Sets _input.GrantType to REFRESH and authMode to WEB before the call, so the refresh
       // always runs with those values whatever the caller passed.
       providerScripts.s("REFRESHOAUTHACCESSTOKEN.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">   <rsb:info title=\"RefreshOAuthAccessToken\" description=\"Refreshes the OAuth access token used for authentication with CosmosDB.\">     <input   name=\"OAuthRefreshToken\"   desc=\"The refresh token returned from the original authorization code exchange.\"                                                                     required=\"true\"   />     <input   name=\"Scope\"               desc=\"The scope or permissions you are requesting.\"                                                     />     <output  name=\"OAuthAccessToken\"    desc=\"The new OAuthAccessToken returned from the service.\"                                                                                                             />     <output  name=\"OAuthRefreshToken\"   desc=\"A token that may be used to obtain a new access token.\"                                                                                                          />     <output  name=\"ExpiresIn\"           desc=\"The remaining lifetime on the access token.\"                                                                                                                     />   </rsb:info>   <rsb:set attr=\"_input.GrantType\" value=\"REFRESH\" />   <rsb:set attr=\"authMode\" value=\"WEB\" />   <rsb:set attr=\"operationName\" value=\"RefreshOAuthAccessToken\" />   <rsb:call op=\"cosmosdbadoExecuteOperation\" out=\"out\">     <rsb:push item=\"out\" />   </rsb:call> </rsb:script>");
+    }
+    /// <summary>
+    /// Adds the scripts that can be read by name but appear in neither the table nor the procedure
+    /// list; every script marked other:ishidden or other:isinternal belongs here.
+    /// </summary>
+    private static void AddUnlistedScripts(Dictionary<string, string> providerScripts) {
       // This script and the next two carry other:ishidden set to true and push core ops rather
       // than provider ops.
       providerScripts.s("SYS_ACTIVATELICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"SYS_ACTIVATELICENSE\" description=\"\" other:ishidden=\"true\">    <input name=\"ProductKey\"   required =\"true\"     desc=\"The product key to be activated.\"/>    <input name=\"FileLocation\" required =\"true\"     desc=\"The location to store the license file.\"/>  </rsb:info>  <rsb:push op=\"coreInstallLicense\"/></rsb:script>");
       providerScripts.s("SYS_CLEARMETADATACACHE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"SYS_CLEARMETADATACACHE\" description=\"\" other:ishidden=\"true\">    <input name=\"CacheType\" desc=\"The cache type.\" values=\"All,Tables,Views,TableColumns,Procedures,ProcedureParameters\" />    <input name=\"Name\" desc=\"The table or procedure name.\"/>  </rsb:info>  <rsb:push op=\"coreClearMetadataCache\"/></rsb:script>");
       providerScripts.s("SYS_INSTALLTRIALLICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"SYS_INSTALLTRIALLICENSE\" description=\"\" other:ishidden=\"true\">    <input name=\"Name\"         required =\"true\"     desc=\"The user name.\"/>    <input name=\"Email\"        required =\"true\"     desc=\"The user email address.\"/>    <input name=\"FileLocation\" required =\"true\"     desc=\"The location to store the license file.\"/>  </rsb:info>  <rsb:push op=\"coreInstallLicense\"/></rsb:script>");
-      // Declares only an info block with one column and pushes or calls no op.
+      // Declares only an info block with one column and pushes or calls no op. It is an .RSD
+      // script, but other:isinternal is set to true, so it stays out of the table group.
       providerScripts.s("SYS_EXTENSIONCOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_extensionColumns\" description=\"A list of extension columns\" other:isinternal=\"true\">    <attr name=\"NextPageToken\" xs:type=\"string\" columnsize=\"255\" description=\"The token of the next page data.\" other:extension=\"api_call\" />  </rsb:info></rsb:script>");
     }
     /// <summary>
@@ -97,13 +143,31 @@
       return found;
     }
     /// <summary>
-    /// Builds an array of the script names held by this registry's table.
+    /// Builds an array of all script names held by this registry, unlisted scripts included.
     /// </summary>
     public string[] GetScriptNames() {
-      KeyCursor keys = scripts.l();
-      // The array length is taken from scripts.E() before the loop, and index grows by one per
+      return ReadNames(scripts);
+    }
+    /// <summary>
+    /// Builds an array of the table script names, without hidden or internal scripts.
+    /// </summary>
+    public string[] GetTableScriptNames() {
+      return ReadNames(tableScripts);
+    }
+    /// <summary>
+    /// Builds an array of the procedure script names, without hidden or internal scripts.
+    /// </summary>
+    public string[] GetProcedureScriptNames() {
+      return ReadNames(procedureScripts);
+    }
+    /// <summary>
+    /// Copies the keys of one script table into a new array.
+    /// </summary>
+    private static string[] ReadNames(Dictionary<string, string> table) {
+      KeyCursor keys = table.l();
+      // The array length is taken from table.E() before the loop, and index grows by one per
       // step, so the loop must yield no more names than that length.
-      string[] names = new string[scripts.E()];
+      string[] names = new string[table.E()];
       int index = 0;
       while (keys.oI()){
         names[index++] = (string) keys.oo();
@@ -130,9 +194,12 @@
       // For a name with no table the instance keeps its empty field table, so GetScript returns
       // null for every name instead of throwing.
       if (scriptsByProvider.ContainsKey(key)) {
-        // Replaces the empty starting table with the value read for this provider key, cast back
-        // to a script-name-to-text table.
+        // Replaces the empty starting tables with the values read for this provider key, cast back
+        // to script-name-to-text tables. The static constructor registers all three together, so
+        // the one check above covers them.
         registry.scripts =(Dictionary<string, string>) scriptsByProvider.B(key);
+        registry.tableScripts =(Dictionary<string, string>) tablesByProvider.B(key);
+        registry.procedureScripts =(Dictionary<string, string>) proceduresByProvider.B(key);
       }
       return registry;
     }
